The picture detail screen takes a whole list of snapshots, but its map only ever marks the place of the picture on screen. The user cannot see where the other pictures were taken, and must step through them one by one to find those from a certain spot.

Mark every place of the list on the map, one mark per place however many pictures share it. Selecting a mark should open the picture taken there, the one closest in the list to the picture on screen. Stepping, the counter, the label and the camera should keep following the current picture.

The screen holds the full list in Photos and an index into it, yet the map learns about one picture only. ShowImage makes a new Pin from the current image's Lat and Lng, puts it in a one-item collection and assigns that to Pins. Every step throws the previous mark away. All the positions are already in memory when the screen opens, so this is a matter of how the pins are produced, not of missing data.

The second half of the gap is direction. ShowImage writes SelectedPin, but nothing in the view model reacts when SelectedPin changes. With a single pin that is reasonable, because the only pin belongs to the picture already on screen. Once several places are marked, a selection carries real information: the user has pointed at a place and expects its picture. The map control probably writes its selection back through the binding, as it normally does with this kind of map library, but I still have to check that on the page. ImageDetailPage is built on this view model, so the names Pins and SelectedPin and their types have to stay as they are.

I want the pins to depend on the list and the selection to depend on the index. The list changes when Photos is assigned, and the property generator already offers a hook for that, just as the file uses one for CurrentIndex. Building the pins in that hook means they exist before Initialize computes the index and calls ShowImage, and an index change no longer rebuilds them. I prefer this to a call written into Initialize, because any other assignment to Photos then gets matching pins too.

One pin per picture would be the simplest mapping, but it works badly for a vehicle that stands still. Ten pictures from one parking spot would be ten marks on top of each other, of which only the uppermost can be hit. So I keep one pin per distinct position. The comparison is made on Position values built the same way from each picture, not on raw Lat and Lng, so whatever Position does with its arguments applies equally to both sides.

That comparison is exact. Two fixes a few metres apart remain two places. A tolerance would merge them, but it needs a distance that nothing in this code suggests, and it would put the mark somewhere other than where the current picture was taken. Today the pin stands precisely on the picture's coordinates, and I want that to remain true for every picture.

Sharing a pin raises the question of which picture a selection opens. Always taking the first one at that place is easy, but it is awkward when a vehicle passes the same spot twice: a user near the end of the list would be thrown back to the beginning. Taking the picture whose index is nearest to CurrentIndex keeps the user in the part of the list being looked at. When two are equally far away, the strict comparison keeps the earlier one, so the result is predictable.

Take four pictures at places A, B, B and A, opened at the first. Under the present lines Pins holds one pin at A and the text is "1/4"; a step forward replaces it with one pin at B and gives "2/4". Under the new lines Pins holds two pins from the start, A and B, and the same step only changes which of them is selected, with the text again "2/4". If the user selects B while on the first picture, the candidates are index 1 at distance 1 and index 2 at distance 2, so index 1 opens and the text reads "2/4".

From the third picture of that list, selecting A weighs index 0 at distance 2 against index 3 at distance 1, and the last picture opens with "4/4". With only three pictures at A, B and A, opened at the middle one, both pictures at A are one step away and index 0 wins. These two cases show why the rule looks at the current index, and they are cheap to turn into tests.

The obvious danger is a loop, since ShowImage sets SelectedPin and a change of SelectedPin can set CurrentIndex, which runs ShowImage. It settles by itself. When ShowImage selects the pin of the current picture, the nearest picture at that position is the current one at distance 0, so CurrentIndex receives the value it already holds and raises no change. In the other direction, a selected pin moves the index, ShowImage finds that same pin, and the selection stays put. A separate flag to suppress the reaction would be extra state without a purpose.

Selection can also become empty, for instance when the user dismisses a mark. That says nothing about which picture is wanted, so the picture stays. The next step to another picture selects its pin as usual. A pin whose position matches no picture gives no index, and it is ignored in the same way.

The label needs care because a shared pin may stand for pictures with different PrivateCode values. At present the label always belongs to the picture on screen. I keep that by assigning the current picture's PrivateCode to the pin before selecting it. In practice a list probably concerns one vehicle, so the text rarely changes; whether an already open label redraws at once when it does is worth a look on a device.

Photos is a public observable collection, so an item could be added to it without the property itself being replaced. The present ShowImage copes with that, because it creates its pin from whatever picture it finds. I do not want to lose this, so when no pin stands at the current picture's position, one is created and added. Null entries are skipped when places are gathered and when they are searched, in keeping with ShowImage, which already returns early for a null image. The empty list still gives an empty text and moves no camera.

The camera behaviour stays as it is: each shown picture still centres the map on its position with the configured zoom. Fitting all places into view on opening is tempting, but it would compete with that move and take the street-level view away from the current picture. The user can zoom out to see the rest. Several comments speak of a single pin, or name only the navigation parameters and the two step commands as sources of an index change, so those have to be brought up to date.

Tests should pin down that a list with repeated positions gives one pin per distinct position, and that stepping keeps the same pins while SelectedPin, its label and PositionString follow the picture. They should select a pin from different starting indexes, including the equal-distance case, and check the resulting CurrentIndex. Setting SelectedPin to null should leave the picture alone, and a picture added to Photos afterwards should get its pin when it is shown. A list with one picture should look exactly as it does now.

@@ -1,8 +1,11 @@
 /*
  * Shows a list of snapshots through an index into it. Every change to CurrentIndex, whether it
- * comes from the navigation parameters or from the previous and next commands, runs ShowImage.
- * ShowImage picks the current image, updates the "n/total" text, and moves the single map pin and
- * the camera to where that picture was taken. Downloads run in the background and report success
+ * comes from the navigation parameters, from the previous and next commands or from a pin selected
+ * on the map, runs ShowImage.
+ * The map has one pin for every distinct place of the list, made when the list is set. ShowImage
+ * picks the current image, updates the "n/total" text, selects the pin of the place where that
+ * picture was taken and moves the camera there. Selecting another pin goes the other way and
+ * opens a picture of that place. Downloads run in the background and report success
  * or failure as a message. The map type toggles between Normal and Hybrid.
  */
 using PelleNix.Core.Helpers;
@@ -15,8 +18,8 @@
 namespace SylaLor.Core.Features
 {
     /// <summary>
-    /// One snapshot of a list at a time, with where the vehicle was when it was taken; the user
-    /// steps through the list, zooms the picture or downloads it.
+    /// One snapshot of a list at a time, on a map that marks where all of them were taken; the user
+    /// steps through the list or selects a place on the map, zooms the picture or downloads it.
     /// </summary>
     public partial class ImageDetailViewModel : GpsViewModelBase
     {
@@ -37,9 +40,11 @@
         [ObservableProperty]
         private MapType googleMapType = MobileUserSettingHelper.MapType == 4 ? MapType.Hybrid : MapType.Normal;
 
+        // One pin per distinct position in Photos; pictures taken at the same place share a pin.
         [ObservableProperty]
         private ObservableCollection<Pin> pins = [];
 
+        // The pin of the current picture. A selection made on the map changes the picture.
         [ObservableProperty]
         private Pin selectedPin;
 
@@ -54,7 +59,7 @@
         {
             base.Initialize(parameters);
             // Photos is replaced only when the list parameter is present; otherwise it stays
-            // empty.
+            // empty. Replacing it also makes the pins, so they are ready before ShowImage runs.
             if (parameters.TryGetValue("ListImage", out List<ImageInfoRespone> images))
             {
                 Photos = images.ToObservableCollection();
@@ -70,6 +75,27 @@
 
         partial void OnCurrentIndexChanged(int value) => ShowImage();
 
+        /// <summary>
+        /// Marks every distinct place of the new list on the map.
+        /// </summary>
+        partial void OnPhotosChanged(ObservableCollection<ImageInfoRespone> value)
+        {
+            Pins = [.. value.Where(x => x is not null).DistinctBy(GetPosition).Select(CreatePin)];
+        }
+
+        /// <summary>
+        /// Opens a picture of the place whose pin was selected.
+        /// </summary>
+        partial void OnSelectedPinChanged(Pin value)
+        {
+            // Clearing the selection says nothing about which picture is wanted.
+            if (value is null) return;
+            // When ShowImage itself selects the pin, the nearest picture is the current one, so the
+            // index keeps its value and ShowImage does not run again.
+            var index = FindNearestPhotoAt(value.Position);
+            if (index >= 0) CurrentIndex = index;
+        }
+
         [RelayCommand]
         private void ShowPreviousImage()
         {
@@ -120,19 +146,62 @@
             _ => _displayMessage.ShowMessageError(LocalizationResourceManager.Current["CAMERA_STATUS_DOWNLOADERROR"]));
         }
 
+        private static Position GetPosition(ImageInfoRespone image) => new(image.Lat, image.Lng);
+
+        private static Pin CreatePin(ImageInfoRespone image)
+        {
+            return new Pin { Position = GetPosition(image), Label = image.PrivateCode };
+        }
+
+        /// <summary>
+        /// Gives the pin that marks the place of the picture.
+        /// </summary>
+        private Pin GetOrAddPin(ImageInfoRespone image)
+        {
+            var position = GetPosition(image);
+            var pin = Pins.FirstOrDefault(x => x.Position.Equals(position));
+            if (pin is null)
+            {
+                // The picture was added to Photos after the pins were made.
+                pin = CreatePin(image);
+                Pins.Add(pin);
+            }
+            return pin;
+        }
+
+        /// <summary>
+        /// Index of the picture taken at the position that is closest in the list to the current
+        /// one, or -1 when no picture was taken there.
+        /// </summary>
+        private int FindNearestPhotoAt(Position position)
+        {
+            var nearest = -1;
+            for (var i = 0; i < Photos.Count; i++)
+            {
+                if (Photos[i] is null || !GetPosition(Photos[i]).Equals(position)) continue;
+                // Of two pictures equally far away, the earlier one is kept.
+                if (nearest < 0 || Math.Abs(i - CurrentIndex) < Math.Abs(nearest - CurrentIndex))
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
         private void ShowImage()
         {
             // ElementAtOrDefault gives null for an index out of range, such as on an empty list.
-            // In that case the text is cleared and the map is left as it was.
+            // In that case the text is cleared, and the selected pin and the camera stay as they
+            // were.
             CurrentImage = Photos.ElementAtOrDefault(CurrentIndex);
             // Example: index 2 of 5 photos shows "3/5".
             PositionString = Photos.Count == 0 ? string.Empty : $"{CurrentIndex + 1}/{Photos.Count}";
             if (CurrentImage is null) return;
-            var position = new Position(CurrentImage.Lat, CurrentImage.Lng);
-            var pin = new Pin { Position = position, Label = CurrentImage.PrivateCode };
-            // A one-item collection replaces the old pins, so only the current picture's position
-            // is marked.
-            Pins = [pin];
+            var position = GetPosition(CurrentImage);
+            var pin = GetOrAddPin(CurrentImage);
+            // Pictures of one place share its pin, so the label is set to that of the picture on
+            // screen.
+            pin.Label = CurrentImage.PrivateCode;
             SelectedPin = pin;
             // The camera move is started without being awaited.
             _ = AnimateCameraRequest.AnimateCamera(CameraUpdateFactory.NewPositionZoom(position, MobileSettingHelper.Mapzoom));
